The FPS label misleads at exactly the moments someone looks at it. Right after the scene starts, the average counts empty slots as zero-length frames, so it reads far too high. After the counter is hidden and shown again, frames from before hiding are still averaged in. The label also shows only an average, which hides single long frames.

The counter should use only frames measured since it was last shown. It should also show the lowest FPS in its window, from the slowest frame, after the average in the same number formatting. The label then reads "FPS: <average> LOW: <lowest>".

Each Update measures the real time since the previous frame and writes it into a ring buffer of `m_sampleCount` floats. It keeps `m_sum` as the buffer's running total by subtracting the slot being overwritten and adding the new value. It then shows `Mathf.RoundToInt(m_sampleCount / m_sum)` after "FPS: ". The comment above that division already admits the main flaw: unfilled slots count as zero-length frames, so early readings come out higher. The numerator is always the full sample count, but the denominator only holds the frames measured so far.

The numbers are far off, not slightly off. With the default of ten samples, if the first measured frame takes 0.02 s, `m_sum` is 0.02 and the label shows 10 / 0.02 = 500. The real rate is 50. The error only goes away once the buffer has wrapped once.

The toggle path has a related problem. `OnToggle` resets `m_lastRealTime`, so the hidden time is not counted as a frame. But it leaves `m_frameTimes`, `m_arrayIndex` and `m_sum` as they were. Say the game ran at 0.05 s per frame before hiding and runs at 0.01 s after showing. The first visible frame gives a sum of 9 × 0.05 + 0.01 = 0.46 and a reading of 22, while the real rate is 100. The stale samples have nothing to do with what is on screen now, and they take a full window to clear.

The third gap is that an average smooths away hitches, and hitches are often why a debug FPS counter is turned on. Nine frames of 0.016 s and one of 0.1 s sum to 0.244 s and average to 41, which looks acceptable. A slowest-frame figure of 10 shows the stall clearly. The buffer already holds every frame time in the window, so the lowest FPS is one scan away.

For the warm-up, I count how many slots have really been measured since the last reset, in a new `m_filledCount`, and divide by that instead of `m_sampleCount`. The count rises by one per frame until it reaches the buffer length and then stays there, so a full window gives the same result as today. The other obvious option is to rebuild the sum each frame from the non-zero slots. But a genuine zero-length frame is possible with a coarse clock, and it is cleaner to know which slots were written than to guess from their values.

For stale samples, I add one `ResetSamples` routine. It clears the array, sets the write index, the filled count and `m_sum` to zero, and stamps `m_lastRealTime` with the current real time. `Start` calls it after allocating the buffer, replacing the lone timestamp line there. `OnToggle` calls it in place of its own timestamp reset, and I rewrite its comment to give both reasons. Resetting on hide as well as on show is harmless: Update returns at once while `m_enabled` is false, so nothing touches the buffer until the next show resets it again. Clearing the array matters because the subtract step in Update reads the slot it is about to overwrite. Stale values left there would push `m_sum` wrong on the next pass.

The reset also fixes where the data lies. Writing always restarts at slot 0, so until the window fills, the measured frames are exactly slots 0 to `m_filledCount - 1`. Once it fills, they are all the slots. `SlowestFrameTime` can therefore loop over the first `m_filledCount` entries and keep the largest. No per-slot flags are needed, and the unwritten zeros never enter the scan. The low figure is `Mathf.RoundToInt(1f / slowest)`. I format it with the same `DigitFormatter.Format(value, 2, 3)` call the average already uses and append it after " LOW: ", so both numbers look alike.

The old code could also divide by zero. If the first frame measured a zero interval, `m_sampleCount / m_sum` would be infinite, and rounding that to an int gives garbage. The new code computes the slowest frame first and only updates the text when `m_sum` and the slowest frame are both positive. Otherwise the label keeps its previous text for that frame. Checking the slowest frame as well guards the low figure's own division, in case the running sum ever holds a tiny leftover positive value while every measured slot is zero.

I also change the wrap check to compare against `m_frameTimes.Length` instead of `m_sampleCount`, and cap the filled count the same way. `m_sampleCount` is a serialized field that can be edited in the inspector during play. The array is sized once in `Start`, so the array's own length is the bound that matches the memory being indexed. I read `Time.realtimeSinceStartup` once per frame into a local, so the measured interval and the new timestamp come from the same instant. I also replace the truncated comment there with one that says why real time is used: it ignores `Time.timeScale`. The header comment at the top of the class is rewritten to describe both figures and the reset-on-show rule, because it currently describes only an average over the last samples.

One edge case stays as it was. `OnToggle` is registered in `OnEnable`, which runs before `Start`. If the event arrived in that gap, the current code would probably already fail in `UpdateVisibility` on the unassigned text component. The new reset would fail on the unallocated array in the same situation, but earlier, before the PlayerPrefs write and the log, so the behaviour there is not quite unchanged.

Callers spawn the component and read nothing from it directly, so the only thing they can notice is the label text. It now carries the " LOW: " part after the average. The PlayerPrefs key, the default of hidden, the event the counter listens to and the DebuggingOutput message all stay as they are.

A test should pin down several cases. After one frame of 0.02 s the average reads 50, not 500. After re-showing, the first reading uses only the new frame. With nine frames of 0.016 s and one of 0.1 s the label reads an average of 41 and a low of 10. After more frames than the window holds, the average still matches the last ten frames only. And a zero-length first frame leaves the text untouched instead of producing a nonsense number.

@@ -1,7 +1,9 @@
 /*
- * Shows frames per second in a TextMeshPro label, averaged over a ring buffer of the last
- * m_sampleCount real-time frame durations. Visibility is stored in PlayerPrefs, hidden by default,
- * and flipped by the DEBUG_FPS_COUNTER event on EventBus, which also reports the state to
+ * Shows frames per second in a TextMeshPro label: the average and the lowest (from the slowest
+ * frame) over a ring buffer of the last m_sampleCount real-time frame durations. Only frames
+ * measured since the counter was last shown take part, so readings are right from the first
+ * frame and carry nothing over from before hiding. Visibility is stored in PlayerPrefs, hidden by
+ * default, and flipped by the DEBUG_FPS_COUNTER event on EventBus, which also reports the state to
  * DebuggingOutput. While hidden, Update does no timing.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
 
 	float[] m_frameTimes;
 	int m_arrayIndex;
+	int m_filledCount;
 	float m_sum;
 	float m_lastRealTime;
 	TextMeshProUGUI m_text;
@@ -39,8 +42,9 @@
 	private void OnToggle()
 	{
 		m_enabled = !m_enabled;
-		// The time hidden is no frame time, so the counter starts timing again from now.
-		m_lastRealTime = Time.realtimeSinceStartup;
+		// The time hidden is no frame time, and frames from before hiding are stale, so the
+		// counter starts over from an empty window, timing from now.
+		ResetSamples();
 		PlayerPrefs.SetInt("showFPS_visible", m_enabled ? 1 : 0);
 		LogState();
 		UpdateVisibility();
@@ -56,10 +60,35 @@
 		DebuggingOutput.AddOutput("ui_fps", "UI [Z]: FPS " + (m_enabled ? "enabled" : "disabled"));
 	}
 
+	// Empties the window and starts timing from now; slots left unmeasured are not counted.
+	private void ResetSamples()
+	{
+		System.Array.Clear(m_frameTimes, 0, m_frameTimes.Length);
+		m_arrayIndex = 0;
+		m_filledCount = 0;
+		m_sum = 0f;
+		m_lastRealTime = Time.realtimeSinceStartup;
+	}
+
+	// Longest frame among the measured slots, which are the first m_filledCount of the buffer
+	// because every reset starts writing at slot 0.
+	private float SlowestFrameTime()
+	{
+		float slowest = 0f;
+		for (int i = 0; i < m_filledCount; i++)
+		{
+			if (m_frameTimes[i] > slowest)
+			{
+				slowest = m_frameTimes[i];
+			}
+		}
+		return slowest;
+	}
+
 	void Start()
 	{
 		m_frameTimes = new float[m_sampleCount];
-		m_lastRealTime = Time.realtimeSinceStartup;
+		ResetSamples();
 
 		m_text = GetComponent<TextMeshProUGUI>();
 
@@ -73,31 +102,40 @@
 	{
 		if (!m_enabled) { return; }
 
-		// Time.realtimeSinceStartup only
-		float newFrameTime = Time.realtimeSinceStartup - m_lastRealTime;
-		m_lastRealTime = Time.realtimeSinceStartup;
+		// Real time, so the reading is not affected by Time.timeScale.
+		float now = Time.realtimeSinceStartup;
+		float newFrameTime = now - m_lastRealTime;
+		m_lastRealTime = now;
 
 		// Keeps m_sum equal to the buffer's total: subtract the slot being overwritten, then add
 		// its new value.
 		m_sum -= m_frameTimes[m_arrayIndex];
 		m_frameTimes[m_arrayIndex] = newFrameTime;
 		m_sum += m_frameTimes[m_arrayIndex];
+		if (m_filledCount < m_frameTimes.Length)
+		{
+			m_filledCount++;
+		}
 
 		m_arrayIndex++;
-		if (m_arrayIndex >= m_sampleCount)
+		if (m_arrayIndex >= m_frameTimes.Length)
 		{
 			m_arrayIndex = 0;
 		}
-		if (m_text != null)
+		float slowest = SlowestFrameTime();
+		if (m_text != null && m_sum > 0f && slowest > 0f)
 		{
-			// Sample count over summed seconds gives the average; for example, ten frames
-			// totalling 0.2 s give 50. Unfilled slots count as zero-length frames, so early
-			// readings come out higher.
-			int averageFPS = Mathf.RoundToInt(m_sampleCount / m_sum);
+			// Measured frames over their summed seconds gives the average; for example, ten
+			// frames totalling 0.2 s give 50, and two frames totalling 0.04 s also give 50.
+			int averageFPS = Mathf.RoundToInt(m_filledCount / m_sum);
+			// The slowest frame in the window sets the low; one 0.1 s frame gives 10.
+			int lowestFPS = Mathf.RoundToInt(1f / slowest);
 
 			StringBuilder builder = StringBuilderPool.Acquire();
 			builder.Append("FPS: ");
 			builder.Append(DigitFormatter.Format(averageFPS, 2, 3));
+			builder.Append(" LOW: ");
+			builder.Append(DigitFormatter.Format(lowestFPS, 2, 3));
 
 			m_text.text = StringBuilderPool.Release();
 		}
